A client that saves several models has to call the save endpoint once per model. That costs a round trip each time and repeats the authorization, header reading and chain setup for every model. We want a second POST endpoint, next to the existing one under the same route prefix and roles, that accepts a JSON array of save requests. It should return an array of results in the same order. Each model must pass through exactly the same interceptor chain, with the same source application and committer login, as a single save does. The single-save endpoint must behave as it does today.

Today the handler maps one route, routePrefix + "save", and SaveModel does all the work inline. It builds a SaveModelRequest from the body, the ApplicationName header and the caller's login. Then it forks. With no interceptors it calls mdmServer.Save and copies Entity into a SaveModelApiResponse. Otherwise it wraps interceptors from the last index down to 1 around an MdmSaveCommand, calls interceptors[0].Save directly with that command, and copies Entity again. Request construction, chain construction and response mapping are all tied to a single body, so none of them can be reused for a second endpoint.

A batch endpoint needs the same three steps for each element. Copying SaveModel into a loop would duplicate the fork and the special treatment of index 0. I would rather pull the three steps out into small helpers. One builds the domain request from an api request and the HttpContext. One maps a domain response to an api response. One builds the command chain. SaveModel and a new SaveModels can then both use them.

The chain builder lets me drop the fork. If the loop wraps every interceptor, down to and including index 0, the outermost object is a wrapper around interceptors[0], and calling Save on it is exactly interceptors[0].Save(request, rest, token). With zero interceptors the loop never runs and the command is the bare MdmSaveCommand, which forwards to mdmServer.Save. So one call, command.Save(domainRequest, token), covers both cases. The old zero-interceptor branch and the direct call to interceptors[0] become special cases of the same loop. The order does not change. With A, B, C the loop wraps C, then B, then A, so A is outermost and they run A, B, C, then the server, as the existing comment says. The "index 1" wording in that comment becomes "index 0", and the early-return comment goes away.

Take two examples. With no interceptors, the present code calls mdmServer.Save and returns its Entity. The new code builds MdmSaveCommand, whose Save is mdmServer.Save, and maps its Entity, so the response is the same. With one interceptor A, the present code skips the loop, since the Count > 1 test fails, and calls A.Save(request, serverCommand). The new loop runs once with i = 0, produces a wrapper around A and the server command, and calling it gives A.Save(request, serverCommand). The result is the same.

The new route is routePrefix + "save-batch", built the same way with no separator, so "/mdm/" gives "/mdm/save-batch". It carries the same Authorize attribute with "MdmEditor, Admin" and takes a [FromBody] SaveModelApiRequest[]. I reuse the existing api types instead of inventing a wrapper envelope. A plain JSON array of the single-save body is the least surprising contract, and the response is an array of SaveModelApiResponse, index for index. That way nothing new has to exist in the Api namespace.

In SaveModels I build the chain once and reuse it for every element. The wrappers and MdmSaveCommand hold only references, and the interceptor instances are already shared per request by dependency injection, so reuse changes nothing for them. An interceptor that keeps per-call state in fields would see several calls in one request. That is probably rare, but it is worth a line in the interceptor's contract later.

The header and the login are read per element through ToDomainRequest. That is trivially cheap, and it keeps the helper taking the HttpContext the way SaveModel always did, so every model in a batch gets the same SourceApplication and CommiterLogin. The "unknown" fallbacks described in the existing comment apply unchanged, so I move that comment with the construction code.

Models are saved sequentially, in the order given. Running them in parallel would make interceptor ordering across models unpredictable and could race on related models. Sequential saving also makes failure behaviour simple to state. An exception from the server or an interceptor propagates out of the loop, so the whole call fails, and models saved before it stay saved, because there is no transaction at this layer. I document this in a comment next to the loop so nobody assumes all-or-nothing. Before each element I call cancellationToken.ThrowIfCancellationRequested(), so an aborted request stops between saves instead of going through the rest of a long array. The single save does not get this check. It still just passes the token along as before.

Consider the edge cases. An empty array yields an empty result array without touching the server or any interceptor, which seems right. A missing body is handled by minimal API binding as it is for the single endpoint. A literal null inside the array would reach ToDomainRequest and fail on member access. That fails the call at that point, like any other per-item failure, with earlier items kept. I leave that as is rather than silently skipping it.

Comments need mending too. The file header speaks of one endpoint and of calling the server "directly, or" through the chain. It has to describe both endpoints and the single chain path. The Map comment gains the batch route. The doc on MdmSaveCommand should mention that it is the whole chain when there are no interceptors.

Tests should pin several things. Single save with zero, one and three interceptors returns the same Entity and invokes interceptors in the same order as now. A batch of two models with interceptors A and B calls A, B, server, A, B, server, in that order, and returns two entities at matching indexes. Every domain request in a batch carries the header value and the login. A failure on the second element leaves the first saved and surfaces the exception. An empty array returns an empty array with no server call. A token cancelled after the first save stops the loop before the second.

Nothing outside this handler should need to change. IMdmSaveCommand, IMdmSaveCommandInterceptor, IMdmServer and the request and response types are used exactly as before. The private wrapper classes keep their shape. Only the way they are assembled moves into one helper.

@@ -1,9 +1,9 @@
 /*
- * Exposes a POST endpoint, open to users in the MdmEditor or Admin role, that saves a model given
- * as JSON. The handler builds a domain save request from the body, the ApplicationName header and
- * the caller's login. It then calls the server directly, or passes the request through a chain of
- * interceptors from dependency injection. Each interceptor gets the next step as a command, ending
- * at the server.
+ * Exposes POST endpoints, open to users in the MdmEditor or Admin role, that save a model given
+ * as JSON, or an array of such models in one call. The handler builds a domain save request from
+ * each body, the ApplicationName header and the caller's login. Every request passes through one
+ * command chain built from the interceptors from dependency injection. Each interceptor gets the
+ * next step as a command, ending at the server; with no interceptors the chain is the server alone.
  */
 namespace Cyriren.Mdm.Http.Handlers;
 
@@ -19,21 +19,54 @@
 {
     public override void Map(WebApplication app, string routePrefix)
     {
-        // The prefix is joined without a separator, so "/mdm/" gives "/mdm/save". The interceptors
-        // are copied to a list for counting and indexing.
+        // The prefix is joined without a separator, so "/mdm/" gives "/mdm/save" and
+        // "/mdm/save-batch". The interceptors are copied to a list for counting and indexing.
         app.MapPost(routePrefix + "save",
             // регистрация Action
             [Authorize(Roles = "MdmEditor, Admin")] async ([FromBody] SaveModelApiRequest apiRequest,
                 HttpContext context, IMdmServer mdmServer, IEnumerable<IMdmSaveCommandInterceptor> interceptors, CancellationToken cancellation) =>
                 await SaveModel(apiRequest, context, mdmServer, interceptors.ToList(), cancellation));
+
+        // Batch variant: the body is a JSON array of save requests, the result an array of
+        // responses in the same order.
+        app.MapPost(routePrefix + "save-batch",
+            [Authorize(Roles = "MdmEditor, Admin")] async ([FromBody] SaveModelApiRequest[] apiRequests,
+                HttpContext context, IMdmServer mdmServer, IEnumerable<IMdmSaveCommandInterceptor> interceptors, CancellationToken cancellation) =>
+                await SaveModels(apiRequests, context, mdmServer, interceptors.ToList(), cancellation));
     }
 
     private static async Task<SaveModelApiResponse> SaveModel(
         SaveModelApiRequest apiRequest, HttpContext context, IMdmServer mdmServer, List<IMdmSaveCommandInterceptor> interceptors, CancellationToken cancellationToken)
     {
+        var command = BuildCommand(mdmServer, interceptors);
+        var domainResponse = await command.Save(ToDomainRequest(apiRequest, context), cancellationToken);
+
+        // возвращаем возможно модифицированный ответ
+        return ToApiResponse(domainResponse);
+    }
+
+    private static async Task<SaveModelApiResponse[]> SaveModels(
+        SaveModelApiRequest[] apiRequests, HttpContext context, IMdmServer mdmServer, List<IMdmSaveCommandInterceptor> interceptors, CancellationToken cancellationToken)
+    {
+        // The chain is built once and reused for every model. Models are saved one by one in the
+        // given order; a failure stops the batch, and the models saved before it stay saved.
+        var command = BuildCommand(mdmServer, interceptors);
+        var apiResponses = new SaveModelApiResponse[apiRequests.Length];
+        for (int i = 0; i < apiRequests.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var domainResponse = await command.Save(ToDomainRequest(apiRequests[i], context), cancellationToken);
+            apiResponses[i] = ToApiResponse(domainResponse);
+        }
+
+        return apiResponses;
+    }
+
+    private static SaveModelRequest ToDomainRequest(SaveModelApiRequest apiRequest, HttpContext context)
+    {
         // The committer login is "unknown" for unauthenticated callers, and the source application
         // is "unknown" when the header is blank or missing.
-        var domainRequest = new SaveModelRequest
+        return new SaveModelRequest
         {
             ModelId = apiRequest.ModelId,
             ModelType = apiRequest.ModelType,
@@ -41,37 +74,26 @@
             SourceApplication = GetApplicationNameFromHeader(context.Request),
             CommiterLogin = GetRequestorName(context),
         };
+    }
 
-        // With no interceptors, the server's saved entity is returned directly.
-        if(interceptors.Count == 0)
+    private static SaveModelApiResponse ToApiResponse(SaveModelResponse domainResponse)
+        => new SaveModelApiResponse
         {
-            var domainResponse = await mdmServer.Save(domainRequest, cancellationToken);
-            return new SaveModelApiResponse
-            {
-                Entity = domainResponse.Entity,
-            };
-        }
+            Entity = domainResponse.Entity,
+        };
 
+    private static IMdmSaveCommand BuildCommand(IMdmServer mdmServer, List<IMdmSaveCommandInterceptor> interceptors)
+    {
         // стек обработки запросов
         IMdmSaveCommand command = new MdmSaveCommand(mdmServer);
-        // Wrapping from the last interceptor down to index 1 makes the first one outermost. With
+        // Wrapping from the last interceptor down to index 0 makes the first one outermost. With
         // A, B, C, A is called with B around C around the server, so they run as A, B, C, then the
-        // server.
-        if(interceptors.Count > 1)
-        {
-            // старые обработчики находятся в конце цепочки
-            for (int i = interceptors.Count - 1; i > 0; i--)
-                command = new MdmSaveCommandInterceptorWrapper(interceptors[i], command);
-        }
+        // server. With no interceptors the command is the server's save itself.
+        // старые обработчики находятся в конце цепочки
+        for (int i = interceptors.Count - 1; i >= 0; i--)
+            command = new MdmSaveCommandInterceptorWrapper(interceptors[i], command);
 
-        // запускаем свежий обработчик
-        var interceptedResponse = await interceptors[0].Save(domainRequest, command, cancellationToken);
-
-        // возвращаем возможно модифицированный ответ
-        return new SaveModelApiResponse
-        {
-            Entity = interceptedResponse.Entity,
-        };
+        return command;
     }
 
     /// <summary>
@@ -93,7 +115,8 @@
     }
 
     /// <summary>
-    /// Innermost link of the chain, which forwards the request to the server's save.
+    /// Innermost link of the chain, or the whole chain when there are no interceptors, which
+    /// forwards the request to the server's save.
     /// </summary>
     private class MdmSaveCommand : IMdmSaveCommand
     {
